Device setup and movie alignment do more work than their results need. Choosing the asset archive reads the GPU name even when too little memory has already settled the answer, and repeated initialisation queries the screen density after the resolution has been lowered. Aligning a movie to a corner goes through two separate edge alignments and can move the same movie twice. This is wasted effort on the weakest devices. Please trim it, keeping resolutions, frame rates, archive names and final movie positions exactly as they are, and keeping every public member usable as today.

The waste here is small in each place but has one common shape: the code asks for something expensive, or does something twice, before looking at a cheap fact that would settle the matter. The fix is therefore mostly about order and about merging steps, and none of it should alter a result.

ArchiveType is the clearest case. Its condition calls isAdreno() first and compares systemMemorySize with 1024 + 512 second. isAdreno() looks at the GPU name, which as far as I know the engine hands over as a freshly built string on every read, while the memory size is a plain integer. The devices that fail the memory test are the ones where an extra string and a prefix comparison are least welcome, and for them the name can never change the answer.

Take an Adreno device reporting 1024 MB. The present condition reads the name, finds the prefix, then finds 1024 is not above 1536 and returns "android-other". With the memory test in front, the same device stops at the integer and returns "android-other" without touching the name. At 2048 MB both orders evaluate both halves and give "android-adreno", and at exactly 1536 both give "android-other" because the comparison is strict. Both operands are pure reads, so swapping them around the && cannot change the outcome.

Init has the same pattern. Its condition asks for Screen.dpi, then checks VIRTUAL_WIDTH == 0, then calls isAdreno2xx(). The middle test is a static field read and exists so that the resolution is lowered only once, which implies that Init can run more than once. After a 1280x720 screen has become 1024x576, VIRTUAL_WIDTH is 1024, yet a second call still queries the density before noticing that. Putting the field first ends the second call's condition immediately. The GPU name stays last, since it is the most expensive of the three.

I want to be careful about what this does not improve. On a device that never qualifies, VIRTUAL_WIDTH remains 0, so a repeated Init still reads the density and, above 300, the GPU name. I could remember the GPU name in a static field, but that adds state to a class that already has plenty, for a call that probably runs only a few times per process. Ordering gets most of the benefit with nothing new to keep correct.

The alignment helpers are the part that probably runs most often, since they take a movie and are likely called whenever one is placed. Each corner method delegates to two edge methods, and each edge method makes its own device check and its own Move. So a corner costs two nested helpers and two checks even when nothing has to shift, and where both checks pass it costs two Move calls on the same property. Move probably updates the movie's matrix and marks it as changed, so doing that twice to reach one position is pointless.

I prefer one private method that takes a sign per axis. It evaluates IsiPad() and Is4inchRetina() once each, returns at once if neither holds, and otherwise builds both offsets and calls Move a single time. With both checks passing and a 1136-wide screen, AlignTopLeft currently issues Move(0, -40) and then Move(-88, 0); the new form issues Move(-88, -40). If only the 4-inch check passes, it issues Move(-88, 0), which matches the present call. Both checks simply return false in this class today, so no device satisfies either of them, and the quick exit helps every corner call.

The merged call rests on Move being relative and additive per axis. The present corner methods already depend on that, because otherwise the second Move would undo the first, so I am not adding a new assumption. The signs need attention: top and left are negative, bottom and right positive. When neither check passes, the movie is not touched at all, so I return before reading lwf.property rather than calling Move with zeros, which could mark a movie as changed for no reason.

I considered routing the four single-edge methods through the same helper and decided against it. An edge method today makes one check and at most one Move, which is already minimal; sending it through the corner helper would add a call and a second check. They keep their own structure. What they do share is the amounts, so the 40 becomes a constant and the half gap to the contents width becomes a small method, which stops the corner and edge versions drifting apart. Negating the half gap gives the same float as dividing by -2.0f, including for a 960-wide screen.

WAIT_FOR_IDLE is a static readonly float holding a literal 60. By its name it is probably compared regularly in some idle timer, and as a const it costs readers no static field load. Since readonly already forbids assignment from outside, no valid reader stops compiling. The one difference is that the value is baked into callers, so any separately built assembly would need rebuilding if it ever changed.

I am tempted to do the same to MAP_MIN_ORTHOGRAPHIC_SIZE, because the pinch handling and the map camera clamp against it and those are likely per-frame paths. It is a writable public field, though, and an assignment elsewhere would stop compiling. That is a wider promise than this work needs to break, so it and MAP_MAX_ORTHOGRAPHIC_SIZE stay as they are.

Tests should pin results rather than speed. For the archive choice that means an Adreno name at 1536 and 1537 MB, plus a different GPU with ample memory, which must still get "android-other". For alignment, each corner should be compared with its two matching edges applied in turn, under every combination of the two checks. For Init, a second call must not shrink the resolution again. The device values come from static engine properties, so some of this probably has to be verified on hardware.

@@ -21,15 +21,21 @@
 		/// </summary>
 		public  static int FRAMERATE_FOR_INTERACTIVE    = SusanooPlugin.GetFrameRate();
 		public  static int FRAMERATE_FOR_IDLE           = FRAMERATE_FOR_INTERACTIVE;
-		public  static readonly float WAIT_FOR_IDLE		= 60;
+		public  const float WAIT_FOR_IDLE				= 60;
+		/// <summary>
+		/// Vertical distance the Align helpers move a movie when the iPad check passes.
+		/// </summary>
+		private const float IPAD_SHIFT_Y				= 40.0f;
 		public  static float MAP_MAX_ORTHOGRAPHIC_SIZE  = 5;
 		public  static float MAP_MIN_ORTHOGRAPHIC_SIZE  = 1.7f;
 
 		public static void Init () {
 
-			// The VIRTUAL_WIDTH == 0 check lowers the resolution only once per process. Example:
-			// 1280x720 becomes 1024x576.
-			if (UnityEngine.Screen.dpi > 300f && VIRTUAL_WIDTH == 0 && isAdreno2xx()) {
+			// The VIRTUAL_WIDTH == 0 check lowers the resolution only once per process. It goes
+			// first so that later calls stop at the field without querying the engine. The GPU
+			// name goes last because it is the most expensive to read. Example: 1280x720 becomes
+			// 1024x576.
+			if (VIRTUAL_WIDTH == 0 && UnityEngine.Screen.dpi > 300f && isAdreno2xx()) {
 				VIRTUAL_WIDTH  = (int)(UnityEngine.Screen.width  * 0.8);
 				VIRTUAL_HEIGHT = (int)(UnityEngine.Screen.height * 0.8);
 				UnityEngine.Screen.SetResolution(VIRTUAL_WIDTH, VIRTUAL_HEIGHT, true);
@@ -49,43 +55,62 @@
             UnityEngine.Application.targetFrameRate = FRAMERATE_FOR_INTERACTIVE;
 		}
 
+		/// <summary>
+		/// Half the gap between the screen width and the 960-wide contents. Example: 88 on a
+		/// 1136-wide screen.
+		/// </summary>
+		private static float SideGap() {
+			return (UnityEngine.Screen.width - DEFAULT_CONTENTS_WIDTH) / 2.0f;
+		}
+
+		/// <summary>
+		/// Shifts a movie towards a corner with at most one Move call. signX is -1 for left and
+		/// 1 for right, signY is -1 for top and 1 for bottom.
+		/// </summary>
+		private static void MoveToCorner(LWF.LWF lwf, float signX, float signY) {
+			bool shiftY = IsiPad();
+			bool shiftX = Is4inchRetina();
+			if (!shiftX && !shiftY) {
+				// Leave the movie untouched instead of moving it by zero.
+				return;
+			}
+			float x = shiftX ? signX * SideGap() : 0.0f;
+			float y = shiftY ? signY * IPAD_SHIFT_Y : 0.0f;
+			lwf.property.Move(x, y);
+		}
+
 		public static void AlignTopLeft(LWF.LWF lwf) {
-			AlignTop(lwf);
-			AlignLeft(lwf);
+			MoveToCorner(lwf, -1.0f, -1.0f);
 		}
 		public static void AlignTopRight(LWF.LWF lwf) {
-			AlignTop(lwf);
-			AlignRight(lwf);
+			MoveToCorner(lwf, 1.0f, -1.0f);
 		}
 		public static void AlignBottomRight(LWF.LWF lwf) {
-			AlignBottom(lwf);
-			AlignRight(lwf);
+			MoveToCorner(lwf, 1.0f, 1.0f);
 		}
 		public static void AlignBottomLeft(LWF.LWF lwf) {
-			AlignBottom(lwf);
-			AlignLeft(lwf);
+			MoveToCorner(lwf, -1.0f, 1.0f);
 		}
 		public static void AlignTop(LWF.LWF lwf) {
 			if (IsiPad()) {
-				lwf.property.Move(0.0f, -40.0f);
+				lwf.property.Move(0.0f, -IPAD_SHIFT_Y);
 			}
 		}
 		public static void AlignBottom(LWF.LWF lwf) {
 			if (IsiPad()) {
-				lwf.property.Move(0.0f, 40.0f);
+				lwf.property.Move(0.0f, IPAD_SHIFT_Y);
 			}
 		}
 		public static void AlignRight(LWF.LWF lwf) {
 			if (Is4inchRetina()) {
-				// Shifts by half the gap between the screen width and the 960-wide contents.
 				// Example: a 1136-wide screen moves the movie 88 right.
-				lwf.property.Move((UnityEngine.Screen.width - DEFAULT_CONTENTS_WIDTH) / 2.0f, 0.0f);
+				lwf.property.Move(SideGap(), 0.0f);
 			}
 		}
 		public static void AlignLeft(LWF.LWF lwf) {
 			if (Is4inchRetina()) {
 				// Same amount as AlignRight, but to the left.
-				lwf.property.Move((UnityEngine.Screen.width - DEFAULT_CONTENTS_WIDTH) / -2.0f, 0.0f);
+				lwf.property.Move(-SideGap(), 0.0f);
 			}
 		}
 		
@@ -134,8 +159,9 @@
 
 		public static string ArchiveType() {
 			// systemMemorySize is in megabytes, so an Adreno device needs more than 1536 MB. At
-			// exactly 1536 it gets "android-other".
-			if (isAdreno() && UnityEngine.SystemInfo.systemMemorySize > 1024 + 512) {
+			// exactly 1536 it gets "android-other". The memory size is a plain number and goes
+			// first, so devices with too little memory never read the GPU name string.
+			if (UnityEngine.SystemInfo.systemMemorySize > 1024 + 512 && isAdreno()) {
 				return "android-adreno";
 			} else {
 				return "android-other";
